Robots keep fighting robots that are already broken. A robot whose life has reached zero stays tagged while it turns into a cloud, so others still pick it as their nearest target and keep striking it until it disappears. Strikes are also unreliable: if the target is re-chosen during a lunge, the damage falls on whatever robot is targeted at that moment, even one far out of reach. Broken robots should never be chosen or held as targets. Each blow should land only on the robot it was aimed at, and only if that robot is still alive and within reach.

Targeting and striking in this class rest on two facts: whether target exists, and whatever targetScript points to at the moment. Update treats the target as gone only when target == null. That only happens once the other robot has destroyed itself. The header says a robot at zero life turns grey, becomes a cloud, drops parts and then destroys itself. Between reaching zero and being destroyed it is probably still an active object with its robot tag. For robot1 that break takes about 1.4 s, and the other robot types probably behave the same way.

targetChoice does not look at life at all. It skips only the robot itself and scores every other tagged candidate by absolute gap plus rimitRange. Say a neighbour A sits 3 degrees away with rimitRange 2 and is knocked to zero by some other robot. A still scores 5, probably still the lowest, and it stays the target. The gap is under the combined ranges, so this robot holds in attack mode and keeps lunging at a cloud. Each lunge subtracts damageValue from a life that is already zero or below. Meanwhile a living robot 20 degrees away is ignored until A is destroyed.

The second weakness is in attack itself. The coroutine reads targetScript only at the moment of the hit, 0.6 s in. The doc comment on keepTargetChoice admits that a nearer robot can replace the target mid-attack, and the re-choice runs every second, so it can land inside a lunge. Suppose own angle is 100 and the strike starts against A at 103. During the lunge, A breaks and another robot C becomes the target. The blow then lands on C with nothing checking C's gap. The lunge was aimed one way, but the damage goes to a different robot.

I want one notion of "a robot worth fighting", used in three places: choosing, holding and hitting. A small helper, isFightable, takes the object and its enemyClass. It is true only when both still exist and life is above 0. Comparing with null on Unity objects already covers destroyed ones, so this one test replaces the bare target == null check. I pass the script alongside the object rather than calling GetComponent inside. Update and attack already hold the script, and targetChoice needs it anyway for rimitRange. I now fetch it once per candidate and reuse it for both the check and the score.

In targetChoice, a candidate that is not fightable is skipped before it is scored. The score formula and the lowest-wins rule stay exactly as they are. With A broken, candidates at 20 degrees with range 2 (score 22) and 15 degrees with range 10 (score 25) are compared as before. The first wins, and A is simply no longer in the running. The end of targetChoice used to leave target untouched when nothing was found. That is still right for a living target. A broken or destroyed one, though, must be let go, or keepTargetChoice would leave a cloud in place when no living candidate remains. So in that case target and targetScript are cleared.

In Update, the branch that looks for a new target and calls stopAttack now runs whenever the current target is not fightable, instead of only when it is null. When the target breaks while this robot is mid-lunge, the lunge is cut off the next frame and a new target is sought at once. If nothing living is left, target ends up null and the branch repeats each frame. That is exactly what happens today when the field is empty. I leave isAttack alone on that path. The keepTargetChoice comment says isAttack carries over and the next frame's gap test against the new target decides. I keep that rule for targets lost to breaking as well, so both kinds of switch behave alike.

For the hit, attack captures target and targetScript into locals before the first rotation. Update only starts a strike from the branch where the target passed the fightable test, so the locals are valid at that point. At 0.6 s the damage lands only if the captured robot is still fightable and its gap is under its rimitRange plus our rimitRange plus 1. That is the same band in which Update keeps attack mode. I use the wider leave threshold rather than the entry threshold on purpose. The robot drifts away at a quarter speed when closer than the combined ranges, and the lunge itself shifts our angle. Requiring the tighter entry gap would make legitimate strikes miss at the edge of the band. With ranges summing to 5, a target 5.5 degrees away is hit and one 6.5 degrees away is missed. That matches what Update would already have done by cancelling the attack.

The gap is computed by a second helper, strikeGap. It returns the absolute DeltaAngle between the other robot's z and ours, the magnitude of the signed rotateGap that Update computes. I do not rewrite Update to use it. Update needs the sign to decide which way to face, and leaving that code alone keeps the facing logic exactly as it is.

An alternative would be to stop keepTargetChoice from switching while isAttack is set, so targetScript could be trusted at the hit. That changes who robots chase, and it would still not catch a target that breaks or slips out of reach during the 0.6 s. Capturing the victim inside the coroutine fixes the hit itself without touching the selection policy.

Edge cases: damage still comes from damageValue, so the song tripling still scales blows. A robot that is itself at zero life never reaches the targeting code in Update, because Update returns early, but keepTargetChoice is not stopped, so a dying robot still re-chooses every second. Its own life at or below zero also makes it unfightable to everyone else. Objects tagged robot1, robot2, robot5 and robot7 are assumed to carry an enemyClass, as the present GetComponent call already assumes. If one does not, isFightable returns false and the candidate is skipped rather than throwing.

For callers nothing changes in shape. damageValue still starts at 2 and triples to 6 while the song plays, and the life meter and tags are untouched, so counting meters against tagged robots gives the same result. The difference callers notice is only behavioural: broken robots take no further hits and are never targeted. A blow also no longer lands on a robot that became the target during the lunge.

A test should pin down three things. First, with two other robots, one at life 0 and nearer and one alive and farther, targetChoice picks the living one. Second, a strike started against A, with target then switched to a distant B before 0.6 s, leaves B's life untouched and takes damageValue from A if A is still in the band. Third, a target whose life is set to 0 while this robot is in attack mode is dropped on the next frame and takes no more damage.

The header comment and the doc comments on attack and keepTargetChoice describe targeting and strikes. I bring them in line: targets are the nearest living robots, broken ones count as gone, and a blow falls only on the robot it was aimed at while that robot is alive and within reach.

@@ -2,8 +2,10 @@
  * Drives one robot enemy that moves by rotating its own transform about z, so its z angle acts as
  * its position. Each frame, Update picks up song changes and checks for death. It then either
  * turns toward its target, speeding up to maxSpeed, or, within both robots' rimitRange, holds in
- * attack mode and strikes every few seconds. Targets are the nearest objects tagged robot1,
- * robot2, robot5 or robot7, chosen again every second and whenever the target is gone. While
+ * attack mode and strikes every few seconds. Targets are the nearest living objects tagged
+ * robot1, robot2, robot5 or robot7, chosen again every second and whenever the target is gone
+ * or broken. A strike lands only on the robot it was aimed at, and only if that robot is still
+ * alive and within reach when the blow falls. While
  * planet.writing is set, Update and the vibration pause. At zero life the robot turns grey,
  * becomes a cloud, drops parts and destroys itself.
  */
@@ -115,7 +117,9 @@
         
         attackDeray += Time.deltaTime;
 
-        if (target == null) {
+        // A broken target stays in the scene until it destroys itself, so it counts as gone as
+        // soon as its life reaches 0, not only once it is destroyed.
+        if (!isFightable(target, targetScript)) {
             targetChoice();
 
             stopAttack();
@@ -182,15 +186,24 @@
     /// <summary>
     /// A lunge built from three relative rotations: 0.5 away, 0.7 toward, then 0.5 away, a net 0.3
     /// degrees away from the target. Damage lands 0.6 s in, so a stopAttack before then cancels it.
+    /// The blow falls on the robot targeted when the lunge began, even if keepTargetChoice has
+    /// switched target since, and only if that robot is still alive and its gap is under the
+    /// combined rimitRange plus 1 degree, the band in which Update holds attack mode.
     /// Rotations already started keep running as separate coroutines.
     /// </summary>
     IEnumerator attack() {
+        GameObject struck = target;
+        enemyClass struckScript = targetScript;
         int lr = (!isRight) ? 1 : -1;//向かい合う方向を１にする
         rotateBy(gameObject, -0.5f * lr, 0.3f);
         yield return new WaitForSeconds(0.3f);
         rotateBy(gameObject, 0.7f * lr, 0.2f);
         yield return new WaitForSeconds(0.3f);
-        targetScript.life -= damageValue;
+        // A swing that finds its robot broken or out of reach misses instead of hitting whatever
+        // is targeted now.
+        if (isFightable(struck, struckScript) && strikeGap(struck) < struckScript.rimitRange+rimitRange+1) {
+            struckScript.life -= damageValue;
+        }
         rotateBy(gameObject, -0.5f * lr, 0.5f);
     }
     void stopAttack() {
@@ -210,8 +223,13 @@
                 if (candidate == gameObject) {
                     continue;
                 }
+                enemyClass candidateScript = candidate.GetComponent<enemyClass>();
+                // A robot at zero life is breaking and will be destroyed, so it is not worth chasing.
+                if (!isFightable(candidate, candidateScript)) {
+                    continue;
+                }
                 float rotateGetGap = Mathf.DeltaAngle(transform.localEulerAngles.z, candidate.transform.localEulerAngles.z);//shortestRotationAngle
-                rotateGetGap = Mathf.Abs(rotateGetGap)+candidate.GetComponent<enemyClass>().rimitRange;
+                rotateGetGap = Mathf.Abs(rotateGetGap)+candidateScript.rimitRange;
                 if (rotateGetGap < choiceRotateGap) {
                     
                     choiceRotateGap = rotateGetGap;
@@ -219,16 +237,21 @@
                 }
             }
         }
-        // With no candidate found, target is left as it was.
+        // With no living candidate found, a living target is kept and a broken or destroyed one
+        // is let go, so Update looks again on the next frame.
         if (tempRobot != null) {
             target = tempRobot;
             targetScript = target.GetComponent<enemyClass>();
+        } else if (!isFightable(target, targetScript)) {
+            target = null;
+            targetScript = null;
         }
     }
     /// <summary>
     /// Because this re-chooses every second, a nearer robot can replace the target mid-attack.
     /// isAttack carries over, and the next frame's gap test against the new target decides whether
-    /// attack mode continues.
+    /// attack mode continues. A lunge already under way still lands only on the robot it was
+    /// aimed at.
     /// </summary>
     IEnumerator keepTargetChoice() {
         while(true) {
@@ -253,6 +276,20 @@
         Destroy(lifeMeter.gameObject);
         Destroy(gameObject);
     }
+    /// <summary>
+    /// True while other can still be fought: it exists and its life is above 0. A broken robot
+    /// stays in the scene while it turns into a cloud, so existing alone is not enough.
+    /// </summary>
+    bool isFightable(GameObject other, enemyClass otherScript) {
+        return other != null && otherScript != null && otherScript.life > 0;
+    }
+    /// <summary>
+    /// Absolute angle between this robot and other, wrapped to 0..180, the same gap that Update
+    /// tests against the combined rimitRange.
+    /// </summary>
+    float strikeGap(GameObject other) {
+        return Mathf.Abs(Mathf.DeltaAngle(other.transform.localEulerAngles.z, transform.localEulerAngles.z));
+    }
     void dropParts() {
         planetScript planet = GameObject.FindWithTag("planet").GetComponent<planetScript>();
         GameObject dropPartsPrefab = Resources.Load<GameObject>("Prefabs/enemy/dropParts");
